Opening a single ultrasound basic measurement fails on older SQLite device databases. The list of ultrasound basic measurements already copes with such a database by leaving out the three newer columns: real peak, record time and sample rate. The single-measurement read always asks for them, so on those databases the query errors out instead of returning the measurement. This also breaks re-reading a measurement right after it is saved. The single read should work on those older databases too, leaving the three values empty. Every other database should behave exactly as it does now.

GetUltrasoundBasicMeasurement builds its select from one fixed column list that always ends with mes_realpeak, mes_recordtime and mes_samplerate. It then appends mes_softid and mes_op_id when the matching lookups are requested. After Read succeeds, it reads the three newer columns without any condition. Each one is guarded only by the usual empty-string test for a database NULL.

The list reader GetUltrasoundBasicMeasurements shows that these columns are not always there. On an SQLite database whose BLShared.PcInformationFromDeviceDB reports SQLiteVersion below 7, it uses a shorter 14-column list without them. When the device information is missing, or the version is 7 or more, it uses the full 17-column list. So the program already knows that older device databases lack those three columns. Only the list reader acts on that knowledge. On such a database the single-row query names columns that do not exist, and the statement probably fails inside ExecuteReader. The catch block rethrows that error to the caller.

This matters beyond opening a measurement from a list. The save code re-reads an ultrasound basic measurement through GetUltrasoundBasicMeasurement(MeasurementID, false, false, false). The business logic also calls the one-argument overload. On an older device database both paths would fail, even though the list view of the same point loads fine.

What I want is for the single-row reader to make the same column choice as the list reader. On an old SQLite database it should select only the 14 base columns and leave RealPeakValue, RecordTime and Samplerate unset. Everywhere else it should build exactly the query it builds today.

The condition now sits inline in the list reader: the database is SQLite, PcInformationFromDeviceDB is not null, and SQLiteVersion is below 7. I could copy that three-part test into the single reader, but two copies of a schema rule tend to drift apart. Instead I will move it into a small private method, HasUltrasoundBasicExtendedColumns. It returns the negation of that test, so it answers true when the table can be expected to hold the three newer columns.

The list reader will use the method for its select. For every input it produces the same text as now: the 14-column base string, plus ", mes_realpeak, mes_recordtime, mes_samplerate" when the method returns true. The new single-reader code will use the same method, so both readers get their answer from one place.

In the single reader I will evaluate the method once into a local, hasExtendedColumns. That local serves two purposes. It decides whether the three column names are appended to the base select, and it guards the three reads after Read succeeds. This mirrors how the file already handles mes_softid and mes_op_id, where the flag that selects a column also guards reading it. A column that was not selected cannot be read by name from the row, so the select and the read must use the same answer. The appended text keeps the old column order, and mes_softid and mes_op_id still follow it. Since every read is by column name, the order does not affect the results anyway.

Two examples show the effect, with MeasurementID 42 and all three lookups requested. Take an SQLite database whose device information reports SQLiteVersion 6. Today the statement is the 17-column list plus ", mes_softid, mes_op_id from tbl_tran_measur_ultrabasic where mes_id=42;", and it fails on the missing columns. Afterwards it becomes the 14-column list ending in mes_inslcdate, followed by ", mes_softid, mes_op_id from tbl_tran_measur_ultrabasic where mes_id=42;". The measurement then comes back with RealPeakValue, RecordTime and Samplerate at their defaults. The operator, sensor and alarm lookups still run afterwards as before.

Now take a MySQL database, or an SQLite database reporting version 8, or one whose PcInformationFromDeviceDB is null. In all of these the method returns true. The statement then matches today's character for character, and the three values are read exactly as before.

The boundary follows the existing comparison exactly. Version 7 counts as having the columns, because the test is strictly less than 7. Missing device information also counts as having them, which keeps the list reader's current default. Any database type other than SQLite also gets the full list, because the test only ever excludes SQLite.

Leaving the three values unset on an old database is the honest result: the data simply is not stored there. RecordTime and Samplerate are nullable ints, and RealPeakValue is nullable too, since the update code reads .Value from it. So callers already have to deal with these fields being empty when a row held NULL, and a missing column looks the same to them. GetAlarmLevel gets the measurement with whatever values are set, just as it does for rows with NULLs today.

Some comments have to follow the change. The file header says the databases differ in the selected columns only for the ultrasound list; that should now say ultrasound reads. The doc comment of the single reader should say the three newer columns depend on the database, and the new single-reader code gets its own explanatory comments. The accelerometer static reader's summary says it follows the ultrasound single-row reader step for step and reads its extra columns without a version check. That contrast now needs wording that stays true. I will say it follows that reader closely but, unlike it, selects and reads mes_realpeak, mes_recordtime and mes_samplerate with no version check. The accelerometer reader itself stays as it is, since nothing in the list reader suggests that its table ever lacked those columns. The list reader's comment keeps its 14- and 17-column example and now points at the shared method.

The update path is untouched. UpdateAcceleroStaticMeasurement writes only the accelerometer table, and nothing here writes the ultrasound table.

A test should set the database type to SQLite and put device information with SQLiteVersion 6 in place. It should then check that the single-row query text lacks the three column names and that the returned object leaves RealPeakValue, RecordTime and Samplerate null. It should repeat with versions 7 and 8, with null device information and with MySQL, and compare the query text against the current 17-column form. The same cases run against the list reader should show that its select text is unchanged.

@@ -6,7 +6,8 @@
  * then close the reader, and only after that look up the operator, sensor and alarm level the
  * caller asked for. The one-argument overloads forward to the fuller ones with every lookup
  * switched on. SQLite and other databases differ in how mes_flag is stored, in whether the update
- * writes mes_op_id, and, for the ultrasound list, in which columns are selected.
+ * writes mes_op_id, and, for ultrasound reads, in which columns are selected: older SQLite device
+ * databases lack the three newest ultrasound columns, and both ultrasound readers leave them out.
  */
 using System;
 using System.Data;
@@ -147,9 +148,23 @@
         }
 
         /// <summary>
+        /// Tells whether tbl_tran_measur_ultrabasic can be expected to hold mes_realpeak,
+        /// mes_recordtime and mes_samplerate. Only an SQLite database whose
+        /// PcInformationFromDeviceDB reports SQLiteVersion below 7 lacks them. When that
+        /// information is missing, or the database is not SQLite, the columns are assumed to exist.
+        /// </summary>
+        private bool HasUltrasoundBasicExtendedColumns()
+        {
+            return !(_Database.DbType == DAShared.DbTypes.SQLite
+                && BLShared.PcInformationFromDeviceDB != null
+                && BLShared.PcInformationFromDeviceDB.SQLiteVersion < 7);
+        }
+
+        /// <summary>
         /// Loads one ultrasound basic measurement by mes_id, or returns null when no row matches.
         /// The flags decide which extra columns are selected and which follow-up lookups run after
-        /// the row has been read.
+        /// the row has been read. On an older SQLite device database mes_realpeak, mes_recordtime
+        /// and mes_samplerate are neither selected nor read, so their properties stay unset.
         /// </summary>
         public BasicMeasurement GetUltrasoundBasicMeasurement(int MeasurementID, bool LoadSensor, bool LoadOperator, bool LoadAlarmLevel)
         {
@@ -163,7 +178,15 @@
             // and the lookups can run.
             int? operatorID = null;
 
-            this._sSQL = "select mes_id, node_id, mes_flag, mes_rms, mes_peak, mes_sensivity, mes_filter, mes_resonant, mes_mixer, mes_datetime, mes_senserial, mes_instserial, mes_senlcdate, mes_inslcdate, mes_realpeak, mes_recordtime, mes_samplerate";
+            // Older SQLite device databases have no mes_realpeak, mes_recordtime or mes_samplerate
+            // column, so those three are selected only when the table is expected to hold them.
+            // The same answer guards reading them below.
+            bool hasExtendedColumns = this.HasUltrasoundBasicExtendedColumns();
+
+            this._sSQL = "select mes_id, node_id, mes_flag, mes_rms, mes_peak, mes_sensivity, mes_filter, mes_resonant, mes_mixer, mes_datetime, mes_senserial, mes_instserial, mes_senlcdate, mes_inslcdate";
+            if (hasExtendedColumns)
+                _sSQL = this._sSQL + ", mes_realpeak, mes_recordtime, mes_samplerate";
+
             // mes_softid and mes_op_id are selected only when their lookups are requested. Reading
             // them later is guarded by the same flags, since a column that was not selected cannot
             // be read from the row.
@@ -238,14 +261,20 @@
                     if (myDataReader["mes_inslcdate"].ToString() != string.Empty)
                         returnObject.InstrumentLCDateTime = Convert.ToDateTime(myDataReader["mes_inslcdate"].ToString());
 
-                    if (myDataReader["mes_realpeak"].ToString() != string.Empty)
-                        returnObject.RealPeakValue = Convert.ToDouble(myDataReader["mes_realpeak"].ToString());
-
-                    if (myDataReader["mes_recordtime"].ToString() != string.Empty)
-                        returnObject.RecordTime = new int?(Convert.ToInt32(myDataReader["mes_recordtime"].ToString()));
-
-                    if (myDataReader["mes_samplerate"].ToString() != string.Empty)
-                        returnObject.Samplerate = new int?(Convert.ToInt32(myDataReader["mes_samplerate"].ToString()));
+                    // The three newer columns are read only when they were selected above, so an
+                    // older SQLite device database leaves RealPeakValue, RecordTime and Samplerate
+                    // at their defaults.
+                    if (hasExtendedColumns)
+                    {
+                        if (myDataReader["mes_realpeak"].ToString() != string.Empty)
+                            returnObject.RealPeakValue = Convert.ToDouble(myDataReader["mes_realpeak"].ToString());
+
+                        if (myDataReader["mes_recordtime"].ToString() != string.Empty)
+                            returnObject.RecordTime = new int?(Convert.ToInt32(myDataReader["mes_recordtime"].ToString()));
+
+                        if (myDataReader["mes_samplerate"].ToString() != string.Empty)
+                            returnObject.Samplerate = new int?(Convert.ToInt32(myDataReader["mes_samplerate"].ToString()));
+                    }
 
                     // mes_op_id is converted without the empty check, so it must contain a number
                     // whenever LoadOperator is set.
@@ -306,9 +335,10 @@
 
         /// <summary>
         /// Loads one accelerometer static measurement by mes_id from tbl_tran_measur_accelerobasic,
-        /// or returns null when no row matches. It follows the ultrasound single-row reader step
-        /// for step. It selects mes_speed where that reader selects mes_peak, and it reads
-        /// mes_speed, mes_recordtime and mes_samplerate without any version check.
+        /// or returns null when no row matches. It follows the ultrasound single-row reader
+        /// closely. It selects mes_speed where that reader selects mes_peak, and, unlike that
+        /// reader, it selects and reads mes_realpeak, mes_recordtime and mes_samplerate without
+        /// any version check.
         /// </summary>
         public AcceleroStaticMeasurement GetAcceleroStaticMeasurement(int MeasurementID, bool LoadSensor, bool LoadOperator, bool LoadAlarmLevel)
         {
@@ -524,18 +554,11 @@
             // queried without mes_realpeak, mes_recordtime and mes_samplerate. When that
             // information is missing, the full column list is used. For example, SQLiteVersion 6
             // gives the 14-column list and 8 gives the 17-column list, before the optional key
-            // columns are added.
-            if (_Database.DbType == DAShared.DbTypes.SQLite
-                && BLShared.PcInformationFromDeviceDB != null 
-                && BLShared.PcInformationFromDeviceDB.SQLiteVersion < 7)
-            {
-                this._sSQL = "select mes_id, node_id, mes_flag, mes_rms, mes_peak, mes_sensivity, mes_filter, mes_resonant, mes_mixer, mes_datetime, mes_senserial, mes_instserial, mes_senlcdate, mes_inslcdate";
-            }
-            else
-            {
-                this._sSQL =
-                    "select mes_id, node_id, mes_flag, mes_rms, mes_peak, mes_sensivity, mes_filter, mes_resonant, mes_mixer, mes_datetime, mes_senserial, mes_instserial, mes_senlcdate, mes_inslcdate, mes_realpeak, mes_recordtime, mes_samplerate";
-            }
+            // columns are added. HasUltrasoundBasicExtendedColumns makes this choice for the
+            // single-row reader as well.
+            this._sSQL = "select mes_id, node_id, mes_flag, mes_rms, mes_peak, mes_sensivity, mes_filter, mes_resonant, mes_mixer, mes_datetime, mes_senserial, mes_instserial, mes_senlcdate, mes_inslcdate";
+            if (this.HasUltrasoundBasicExtendedColumns())
+                _sSQL = this._sSQL + ", mes_realpeak, mes_recordtime, mes_samplerate";
 
             if (LoadSensor)
                 _sSQL = this._sSQL + ", mes_softid";
